When sickness ends, a hero can be left with reversed controls for good. Ending the modifier negates the speeds of whichever hero controller the stack returns at that moment, even if the start never inverted that controller because none existed yet or a different one was in place. Ending it twice flips the speeds back to negative as well. Ending sickness should undo only what starting it did, on the same hero or boss cursor, and at most once. A controller or cursor that this sickness did not invert must keep its values.

The heart of the problem is that Begin and End each decide on their own whether there is a hero to act on. Begin negates StrafeSpeed, MoveSpeed and ReverseSpeed only when _heroStack.GetHeroController() yields something at that moment. End asks the same question again later and negates whatever it gets. Negation undoes itself only if it is applied to the same object exactly twice, and nothing in these lines makes sure of that. The comment in Begin even says that the restore depends on the same hero controller still being returned.

Take a hero whose MoveSpeed is 6. If the controller is not available when Begin runs, nothing is inverted. If it is available by the time End runs, the present lines multiply 6 by -1 and leave -6, so the hero starts walking backwards exactly when the sickness is meant to be over. With the new lines Begin records nothing to undo in that case, End has nothing to run, and MoveSpeed stays 6.

The second case is a controller that changes in between. Controller A goes from 6 to -6 in Begin, then the stack starts returning controller B, also at 6. Today End turns B into -6 and leaves A at -6, so both are wrong. With the change End acts on A alone, which returns to 6, and B keeps its 6. Whether the stack really swaps controllers during a match, on a respawn for instance, still has to be checked, but the modifier should not rest on the answer. B is not inverted for the rest of the sickness, and that is already so today.

End is also public, and a second call is not harmless on the hero side. The first call takes -6 back to 6 and the next one takes 6 to -6 again. Clearing the record once it has been used makes any further End a no-op as far as the inversion goes. The fx stop and base.End() still run on every call, as they do now.

A simple flag saying that a hero was inverted would cover the missing controller and the repeated End, but not the swapped controller, because End would still have to ask the stack which one to touch. Storing absolute speeds and writing them back would be worse: if something else scales a speed while the sickness lasts, a saved 6 would wipe that out, whereas multiplying by -1 keeps it. So I hold on to the object itself and keep the negation as the way back.

The form I choose is a single System.Action field, _undoInversion, that Begin sets right after it applies an inversion. The lambda captures the local hc or cursor, so the undo sits next to what it undoes, and End no longer has to choose between a boss branch and a hero branch. It also takes over the role of the _cursor field, which existed only so that End could reach the cursor. A captured object may have been destroyed by then, so each lambda tests it first, with the same truth test that the code already applies to both types. A destroyed one is simply skipped.

On the boss side the ordinary result is unchanged: both axes go to true in Begin and to false in End. I deliberately keep writing false instead of remembering the earlier axis values, since that would be a different decision about overlapping effects. The one difference is that a second End no longer writes false to the cursor again. If Begin can run twice without an End in between, the hero speeds flip twice as they do today; I leave that alone, as it is probably governed by the modifier stack.

A test should pin down four hero cases with a positive speed: the normal round trip, a controller that appears only after Begin, a controller replaced between Begin and End, and End called twice. Each must finish with every live controller at its starting values. For the boss, one round trip should show both axes true and then false, and a Begin without a cursor should leave a cursor that turns up later untouched. The header comment and the comments in Begin have to describe the new rule as well.

@@ -2,7 +2,8 @@
  * Inverts control while sickness lasts: a boss gets its cursor axes inverted, and a hero gets its
  * strafe, move and reverse speeds negated. Begin plays the matching fx under the parent transform,
  * applies the inversion and triggers the sickness announcer event and sound. End stops the fx and
- * undoes the inversion before the base End.
+ * undoes the inversion before the base End. Only what Begin inverted is undone, on the same object
+ * and only once.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
         public GameFxAssetReference boss = default;
         public GameFxAssetReference hero = default;
         
-        private BossCursor _cursor;
+        // Takes back what Begin inverted, on the same object. Null while there is nothing to undo.
+        private System.Action _undoInversion;
         private HeroModifierStack _heroStack;
         private BossModifierStack _bossStack;
         protected override void Begin()
@@ -37,24 +39,37 @@
             {
                 if (BossController.instance)
                 {
-                    // The cursor is kept so End can restore its axes. If no cursor was found, End
-                    // takes the hero branch instead.
-                    _cursor = BossController.instance.Cursor;
-                    if (_cursor)
+                    // The cursor is captured so End can restore its axes. If no cursor was found,
+                    // End has nothing to undo.
+                    var cursor = BossController.instance.Cursor;
+                    if (cursor)
                     {
-                        _cursor.invertXaxis = true;
-                        _cursor.invertYaxis = true;
+                        cursor.invertXaxis = true;
+                        cursor.invertYaxis = true;
+                        _undoInversion = () =>
+                        {
+                            if (!cursor) return;
+                            cursor.invertXaxis = false;
+                            cursor.invertYaxis = false;
+                        };
                     }
                 }   
             }
             else if (_heroStack != null && _heroStack.GetHeroController())
             {
                 var hc = _heroStack.GetHeroController();
-                // Negating a speed is its own inverse, so End multiplies by -1 again to restore
-                // the values. This depends on the same hero controller still being returned then.
+                // Negating a speed is its own inverse, so multiplying by -1 again restores it. The
+                // controller is captured, as the stack may return a different one when End runs.
                 hc.StrafeSpeed *= -1;
                 hc.MoveSpeed *= -1;
                 hc.ReverseSpeed *= -1;
+                _undoInversion = () =>
+                {
+                    if (!hc) return;
+                    hc.StrafeSpeed *= -1;
+                    hc.MoveSpeed *= -1;
+                    hc.ReverseSpeed *= -1;
+                };
             }
             
             GameManagers.Events.Trigger("AnnEvents", new IntEventData((int)GameEventsAnnouncer.AnnouncerEvent.Sickness));
@@ -66,17 +81,9 @@
         {
             GameManagers.Fx.Stop(FxTarget.Local, _invertFxId);
 
-            if (_cursor)
-            {
-                _cursor.invertXaxis = false;
-                _cursor.invertYaxis = false;
-            }else if (_heroStack != null && _heroStack.GetHeroController())
-            {
-                var hc = _heroStack.GetHeroController();
-                hc.StrafeSpeed *= -1;
-                hc.MoveSpeed *= -1;
-                hc.ReverseSpeed *= -1;
-            }
+            // Cleared after use, so a repeated End does not invert the controls again.
+            _undoInversion?.Invoke();
+            _undoInversion = null;
 
             base.End();
         }
